The water quantity label can show text that does not match any real quantity. Until a quantity has been supplied, by an effect list or from code, it reads "1.00", which looks like a genuine amount. Separately, a range whose two ends differ by less than the two displayed decimals is written as a range of identical numbers, such as "1.50-1.50". Players should never read an amount that nobody set, nor a range that is not one. The label should be empty while the quantity is unknown and show a single number when both ends read the same. The threshold given to the water stock should not change.

The label is built from a range that always exists, whether or not anyone has supplied one. _waterQuantityRange starts as Vector2.one, and when _targetEffectList is null, RefreshQuantityContent takes that field as its value without asking where it came from. The label code then formats it like any other amount. So a display that is still waiting for its data says "1.00", and nothing on screen separates that from a real quantity of one.

This is reachable in ordinary use. The component refreshes each time it is enabled, and that refresh runs through RefreshContent into RefreshQuantityContent, so a display whose quantity comes from code shows the start value as soon as it is enabled. TributeManager assigns WaterType first and WaterQuantityRange second, so there is a moment when the type is set and the amount is not. A display whose effect list never resolves is worse off: it probably keeps "1.00" for good, and a wrong id in the scene then looks like valid content.

The second fault sits in the same label code. It decides between a range and a single number by comparing value.x with value.y as floats, but prints both with "f2". Two floats can differ while their printed forms do not. Estimates come out of calculations, so ends that are almost but not exactly equal are quite plausible, and the reader then gets a range with the same number on both sides of the dash.

I treat both as one problem: the label claims something the data does not say. In the first case it invents an amount, in the second it invents a spread. Both are settled where the text is produced, so handling them together keeps that decision in one place instead of reworking the same few lines twice.

For the unknown state I need to remember whether a range was ever assigned. Comparing the field with Vector2.one is tempting because it needs no extra state, but a caller may legitimately assign a range of exactly one, and that must still read "1.00". Changing the start value to zero only swaps one false amount for another, "0.00", and would also alter what the WaterQuantityRange getter returns before any assignment. A separate flag, _waterQuantityRangeAssigned, set in the setter, avoids both. IsQuantityKnown then combines it with the presence of an effect list, since either source is enough.

The empty label is the neutral choice for the unknown state. A dash or a question mark would be new visible text that somebody has to agree on and perhaps localise. Leaving the label untouched instead is not good enough either, because whatever text was saved in the prefab would stay on screen and could just as easily be a number. Writing string.Empty on each refresh clears such text the first time the object is enabled.

For the collapsed range I compare the two formatted strings. A tolerance on the floats would be the obvious alternative, but it does not line up with rounding: 1.504 and 1.506 are only 0.002 apart and still print as 1.50 and 1.51, while 1.496 and 1.504 are four times as far apart and both print as 1.50. Only the printed text tells whether the reader sees a difference. Both strings are made with the same culture, so the comparison holds with a decimal comma as well as with a point.

With concrete values: a display with no effect list and no assigned range holds (1, 1), and the present code writes "1.00"; afterwards the label is empty. If code then assigns (1, 1) deliberately, the label reads "1.00", as it does now. A value of (1.501, 1.502) gives "1.50-1.50" today, because the floats differ, and will give "1.50". A value of (1.5, 2) gives "1.50-2.00" both before and after, and (2, 2) stays at "2.00".

The threshold is deliberately left alone. _underThisAmountIsBad becomes value.y for a use and float.MinValue otherwise, and the start value is positive, so an unknown quantity does not count as a use and still yields float.MinValue. Skipping the stock while the quantity is unknown would leave it on whatever threshold it holds by itself, which is a different result and not wanted here. I only extend the comment there so that this case is stated instead of being an accident of the start value.

Order of calls needs a little thought. The flag is set before the setter refreshes, so the very refresh that follows an assignment already shows the text. TributeManager passes the same negative quantity for both ends, so the two strings are equal and the label carries a single number, as now. The flag never goes back to false, which fits: once a range has been given, later changes of type go on showing that range until a new one arrives.

One compatibility point remains to be checked. _waterQuantityRange is protected, so a derived class could write it directly and skip the setter; its label would then stay empty. I expect such a class is unlikely, and one that exists should go through the property. A caller that sets only the type and counts on seeing "1.00" would also notice the difference, but that amount was never supplied by anybody, and removing it is the point.

Tests should pin the label text for five situations: nothing supplied, type assigned without a range, a range of exactly one assigned, ends that differ but print alike, and ends that print differently. A further case should check that the stock receives float.MinValue while the quantity is unknown, and the upper bound once a negative range is assigned. It is also worth starting with some text in the label and enabling the object, to confirm that stale text is cleared.

@@ -2,6 +2,7 @@
  * Shows a water quantity on a label and passes a water type and a low-amount threshold to an
  * optional WaterStock. Type and quantity come either from an effect list chosen by id and index in
  * Awake, or from code through WaterType and WaterQuantityRange when the type is assigned later.
+ * The label stays empty until one of the two has supplied a quantity.
  * Each refresh rebuilds the label but passes the threshold on only when it changed.
  */
 using System;
@@ -26,7 +27,14 @@
     /// </summary>
     protected DataUsableItemEffectList _targetEffectList;
     protected E_WaterType _waterType;
+    /// <summary>
+    /// Holds only a start value, not a real quantity, until WaterQuantityRange is assigned.
+    /// </summary>
     protected Vector2 _waterQuantityRange = Vector2.one;
+    /// <summary>
+    /// True once code has assigned a range, even one that equals the start value.
+    /// </summary>
+    protected bool _waterQuantityRangeAssigned;
 
     protected float _underThisAmountIsBad;
 
@@ -58,7 +66,7 @@
         base.OnEnable();
 
         // Refreshes on each enable so the label picks up estimates that changed while the object
-        // was disabled.
+        // was disabled. It also clears text saved in the prefab while no quantity is known.
         RefreshContent();
     }
 
@@ -83,6 +91,8 @@
         {
              // The range is only used when no effect list was resolved.
              _waterQuantityRange = TPHelpers.EnsureVectorIsMinMax(value);
+            // Set before the refresh, so that the refresh already shows the new range.
+            _waterQuantityRangeAssigned = true;
             RefreshQuantityContent();
         }
     }
@@ -96,6 +106,14 @@
 
     #region Content
 
+    /// <summary>
+    /// False while neither an effect list nor code has supplied a quantity.
+    /// </summary>
+    protected bool IsQuantityKnown
+    {
+        get { return _targetEffectList != null || _waterQuantityRangeAssigned; }
+    }
+
     public virtual void RefreshContent()
     {
         RefreshQuantityContent();
@@ -111,8 +129,30 @@
         RefreshQuantityContent();
     }
 
+    /// <summary>
+    /// Builds the label text for a positive range in min, max order.
+    /// (1.5, 2) gives "1.50-2.00" and (2, 2) gives "2.00". ToString("f2") uses the current
+    /// culture's decimal separator.
+    /// </summary>
+    protected string GetQuantityText(Vector2 range)
+    {
+        string minText = range.x.ToString("f2");
+        string maxText = range.y.ToString("f2");
+
+        // Compares the texts and not the numbers: (1.501, 1.502) differs as floats, but would
+        // show "1.50-1.50".
+        if (minText == maxText)
+        {
+            return minText;
+        }
+
+        return string.Format("{0}-{1}", minText, maxText);
+    }
+
     public virtual void RefreshQuantityContent()
     {
+        // Without an effect list the range is used, also while it only holds its start value.
+        // The start value is positive, so it never counts as a use.
         Vector2 value;
         if (_targetEffectList == null)
         {
@@ -130,23 +170,15 @@
 
         float underThisAmountIsBad = _underThisAmountIsBad;
 
-        // For a use, the upper bound becomes the threshold; otherwise it is float.MinValue. The
-        // field starts at 0, so the first refresh passes the threshold on unless the new value is
-        // also 0.
+        // For a use, the upper bound becomes the threshold; otherwise, and while no quantity is
+        // known, it is float.MinValue. The field starts at 0, so the first refresh passes the
+        // threshold on unless the new value is also 0.
         _underThisAmountIsBad = isUseValue ? value.y : float.MinValue;
 
         if (_quantityLbl != null)
         {
-            // (1.5, 2) shows "1.50-2.00" and (2, 2) shows "2.00". ToString("f2") uses the current
-            // culture's decimal separator.
-            if(value.x != value.y)
-            {
-                _quantityLbl.text = string.Format("{0}-{1}", value.x.ToString("f2"), value.y.ToString("f2"));
-            }
-            else
-            {
-                _quantityLbl.text = value.x.ToString("f2");
-            }
+            // An unknown quantity shows nothing, so the start value is never taken for an amount.
+            _quantityLbl.text = IsQuantityKnown ? GetQuantityText(value) : string.Empty;
         }
         if (_waterStock != null && underThisAmountIsBad != _underThisAmountIsBad)
         {
